Transforming a set of points through ICompositeGeoTransformation means passing a reference to the first coordinate of each buffer plus a separate point count, and nothing ties the three together. Callers should be able to hand over one array of x, y pairs, either double or int, and get back a new array of the same type and length. An empty array should give an empty result, and an odd number of coordinates should be refused. Existing calls must keep working unchanged.

TransformPointsFF and TransformPointsII each take a direction, a cPoints count and two ref parameters that stand for the first element of a buffer. The comment on the FF form says as much: the callee works from that address, and the caller has to size both buffers for cPoints points. So every caller who just has an array of coordinates works out the count, allocates an output of the right size and writes ref buffer[0] twice. The II form has the same shape and carries no comment at all.

The awkward part is that the count is in points while the arrays are measured in coordinates. Take an input of 10, 20, 30, 40 as doubles, which is two points. The right call today passes 2 for cPoints, but passing the array length, 4, compiles equally well and tells the callee to expect twice as many points as there are. Nothing in the signature objects. An empty input is awkward in another way: ref buffer[0] on a zero-length array throws IndexOutOfRangeException before the call even starts, so each caller needs its own special case.

I do not want to put a new member on the interface. It describes a COM interface whose slots follow declaration order, and a managed-only convenience has no slot on the other side. It would also demand an implementation from CompositeGeoTransformationClass, which implements this interface explicitly with extern members. Changing the ref parameters to sized arrays, as the measure methods do, would break anyone who passes ref buffer[0] today. Extension methods next to the interface avoid all of that: the declared signatures and their order stay as they are, and the call still reads as a method on the transformation.

I cover the two forms that keep the coordinate type, double to double and int to int. They can share the name TransformPoints because the array argument tells them apart. The mixed forms, FI and IF, would take the same argument types and differ only in what they return, which C# does not allow as overloads, so they would need names of their own; I leave them alone. Both new methods get their count from one small helper, so the pairing rule lives in a single place. That rule, two coordinates per point, is not spelled out by the signature. It is probably how the component lays points out, and it still has to be checked against the real one.

With the new methods, 10, 20, 30, 40 gives a count of 2 and a result array of length 4, filled by TransformPointsFF. Three coordinates, say 10, 20, 30, raise an ArgumentException for points, because half a point means the caller has made a mistake and rounding down would hide it. An empty array gives a count of 0, skips the COM call and returns an empty array. The input array is handed over directly and not copied. Since neither ref input on these two forms is marked as In, I say so in the comment.

The comments on the FF and II declarations should point to the array form, since that is where someone struggling with the count will look. A test can use a stub implementation of the interface that records cPoints and writes to the output. It should pin down a count of 2 for four coordinates, the result length, the right underlying method for each element type, no call for an empty array, and the exception for an odd length.

@@ -23,7 +23,8 @@
         /// <summary>
         /// inPoints and outPoints are passed by reference, so a caller normally passes ref
         /// buffer[0] and the callee works from that address. Nothing in this signature bounds the
-        /// buffers, so the caller must size both for cPoints points.
+        /// buffers, so the caller must size both for cPoints points. The TransformPoints extension
+        /// takes a whole array and does this sizing itself.
         /// </summary>
         void TransformPointsFF([System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcGIS.Geometry.esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref double inPoints, ref double outPoints);
         /// <summary>
@@ -32,6 +33,9 @@
         /// </summary>
         void TransformPointsFI([System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcGIS.Geometry.esriTransformDirection")] esriTransformDirection Direction, int cPoints, [System.Runtime.InteropServices.InAttribute()] ref double inPoints, ref int outPoints);
         void TransformPointsIF([System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcGIS.Geometry.esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref int inPoints, ref double outPoints);
+        /// <summary>
+        /// The TransformPoints extension for int arrays sizes the buffers for this overload.
+        /// </summary>
         void TransformPointsII([System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcGIS.Geometry.esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref int inPoints, ref int outPoints);
         /// <summary>
         /// SizeParamIndex=1 refers to cMeasures, because Direction is index 0. The count is
@@ -52,4 +56,36 @@
         /// </summary>
         void PutSpatialReferences([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.ISpatialReference from, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.ISpatialReference to);
     }
+
+    public static class CompositeGeoTransformationExtensions
+    {
+        /// <summary>
+        /// points holds x, y pairs and is handed over directly, not copied. The result is a new
+        /// array of the same length.
+        /// </summary>
+        public static double[] TransformPoints(this ICompositeGeoTransformation transformation, esriTransformDirection Direction, double[] points)
+        {
+            int cPoints = CountPoints(points.Length);
+            double[] outPoints = new double[points.Length];
+            if (cPoints > 0)
+                transformation.TransformPointsFF(Direction, cPoints, ref points[0], ref outPoints[0]);
+            return outPoints;
+        }
+
+        public static int[] TransformPoints(this ICompositeGeoTransformation transformation, esriTransformDirection Direction, int[] points)
+        {
+            int cPoints = CountPoints(points.Length);
+            int[] outPoints = new int[points.Length];
+            if (cPoints > 0)
+                transformation.TransformPointsII(Direction, cPoints, ref points[0], ref outPoints[0]);
+            return outPoints;
+        }
+
+        private static int CountPoints(int length)
+        {
+            if (length % 2 != 0)
+                throw new ArgumentException("Points must be given as x, y pairs.", "points");
+            return length / 2;
+        }
+    }
 }
